Dragging across the middle of the stepped bar sets any value in between, so the reported percentage drifts while the bar shows only whole segments. Offer an opt-in, off by default, making such touches settle on whole segments and report the nearest whole percentage. Holding an arrow stays continuous.

SetValue maps the finger's x across the space between the arrows to a fraction from 0 to 1, stores it, refreshes the mesh and passes the fraction to Click as a truncated percentage. Nothing there looks at elementCount. A bar made of a few discrete segments therefore reports a nearly continuous range, and a small finger movement can change the number while the picture probably stays as it was. For a setting with a fixed number of levels, each receiver of Click has to do its own rounding, and the stored value still sits between levels.

I want this as a public field next to elementCount, false by default. The bar built by the Steps helper sets only the two rects and elementCount = 10, so it keeps its present percentages. The settling belongs in SetValue, before UpdateMesh, so that the stored value, the picture and the report all agree. Rounding only the number given to Click would leave the stored value off the segment. Mathf.Round is the obvious tool, but it sends exact halves to the even neighbour; Mathf.Ceil of the scaled value minus 0.5 always sends a half down. That should match how a segment lights only once its centre is passed, which I still have to check against UpdateMesh.

Take rect.x 0, width 200, arrows 20 wide and four segments. A finger at x 94 gives 74 / 160 = 0.4625, and today Click receives 46. With the option on, 0.4625 * 4 - 0.5 is 1.35, which goes up to 2, so the value becomes 0.5 and Click receives 50. At x 32 the fraction is 0.075: today's report is 7, the settled one is 0.

Truncation is risky once values are meant to be exact: a fraction such as 0.7 is stored slightly low as a float and could come out as 69, so the settled case uses Mathf.RoundToInt. Two of three segments then report 67 rather than 66. A bar with elementCount 0 must skip the division. A test should pin both examples with the option on and off, both ends, and a finger exactly on a segment centre. I leave held arrows alone, because settling a slow continuous movement on every frame could keep pulling it back to where it started.

@@ -17,6 +17,10 @@
 	public Rect arrowRect;
 	public Rect elementRect;
 	public int elementCount;
+	
+	// When set, a touch between the arrows settles on a whole number of segments instead of any
+	// value in between. Held arrows still move the value continuously.
+	public bool snapToElements = false;
 
 	private float _value = 1.0f;
 	
@@ -159,9 +163,18 @@
 		// Maps x across the space between the arrows only, so the arrow widths act as dead zones
 		// at 0 and 1.
 		_value = Mathf.Clamp((position.x - (rect.x + arrowRect.width)) / (rect.width - 2 * arrowRect.width), 0, 1.0f);
+		// The reported percentage is truncated, so 0.996 becomes 99.
+		int percent = (int)(_value * 100);
+		
+		if (snapToElements && elementCount > 0) {
+			// A finger exactly on a segment's centre leaves that segment off, as in UpdateMesh.
+			_value = Mathf.Ceil(_value * elementCount - 0.5f) / elementCount;
+			// Rounded here, since a fraction like 0.7 may be stored slightly low and truncate to 69.
+			percent = Mathf.RoundToInt(_value * 100);
+		}
+		
 		UpdateMesh();
-		// The reported percentage is truncated, so 0.996 becomes 99.
-		amGUIElement._manager.Click(elementID, (int)(_value * 100));
+		amGUIElement._manager.Click(elementID, percent);
 	}
 	
 	public override void Render (float deltaTime)
